Filling an object that tracks unsaved changes marks it dirty, just as a user's edit does. Resetting the flag afterwards is not enough, because a parent that has already picked up the change stays dirty. We need a way for callers to fill an object for a limited stretch without its own property and collection changes marking it. Such stretches may nest. A child that is still dirty when the stretch ends must still make its parent dirty, so no unsaved work is missed. Setting the flag directly should work throughout, and code that doesn't use this should behave as before.

The dirty flag is driven by two things an object does itself and one thing its children do. A raised property name that is neither IsDirty nor on the exempt list sets IsDirty to true, and so does any change in an attached collection. A child that reports itself dirty also sets its parent. None of these paths can tell a user's edit from a loader filling in values, so a freshly filled object looks as if it has unsaved work.

The obvious workaround is to fill the object and then set IsDirty back to false. That fails as soon as the object has a parent listening to it. The comment in the child handler says that only true propagates, so cleaning a child never clears its parent. By the time the caller resets the child, the parent has already been marked, and nothing in that handler undoes it.

A concrete case is a Language attached to a parent, both clean. Language raises "Culture" when that property changes. Assuming "Culture" is not exempt, the present condition is true, the child's IsDirty becomes true, DirtyChanged follows, and the parent's IsDirty becomes true as well. Setting the child's IsDirty to false leaves the pair at false and true. With the child suspended, the count is 1, the condition is false before the exempt list is consulted, and both flags stay false.

The exempt list looks like an alternative, but it answers a different question. It says which property names never matter, for every instance and at all times, while here the same property matters after loading and not during it. A subclass could return every name while some flag is set, but each subclass would have to repeat that, and collection changes would still mark the object because they do not go through the list at all. The switch belongs in the base class, next to the paths that set the flag.

I want the stretch to be hard to leave open by accident, so SuspendDirtyTracking returns an IDisposable that callers put in a using statement. An exception halfway through a load then still restores tracking. A plain boolean property would be shorter, but a helper method that also suspends would switch tracking back on too early for its caller. I therefore keep a count: two nested suspensions take it to 2, the inner dispose brings it to 1, and only the outer one reaches 0 and resumes. The returned object forgets its owner on the first Dispose, so a second Dispose does not lower the count again.

Children need more thought than the object's own changes. If a suspended parent simply ignored a child turning dirty, the parent could come out clean above a dirty child. It would probably also stay that way, because a child that is already dirty has most likely no further change of its flag to announce when the next property is set. That would lose unsaved work quietly, which is worse than the false positive I am removing. So the parent remembers such children while suspended and looks at them again when it resumes.

Take a parent suspended while Title is set on an attached child. At present the parent's IsDirty goes to true at once. With the new behaviour the child still becomes dirty, and the parent stays false and holds the child. If the caller sets the child's IsDirty to false before the scope ends, no held child is dirty at resume and the parent stays false. If the caller leaves the child dirty, the parent becomes true at resume, and its own DirtyChanged follows, so a grandparent hears of it as well.

A child can also arrive already dirty, and then no event fires for the parent to catch. Today the collection change marks the parent in that situation, but while suspended that path is silent. AttachChildHandlers is the place where the parent first meets the child, so a dirty child attached during a suspension is held there too. Whether the base class attaches a newly inserted item through this method is something I infer from its name and still have to check. Outside a suspension the attach step behaves as it does now.

The order inside the resume step matters. Setting IsDirty runs DirtyChanged handlers, and one of those might suspend the same object again. I therefore work out whether any held child is dirty, clear the list, and only then set the flag. The list may contain the same child twice if it toggles during the stretch, which does no harm since it is only asked whether any entry is dirty. I avoid removing duplicates by equality, because a subclass might define equality by value and a distinct child could then be dropped.

One imprecise case remains: a child that turned dirty and was then taken out of the parent during the same suspension is still held, so it marks the parent at resume. That errs towards reporting unsaved work, and I accept it rather than track removals. Explicit assignments are untouched, so setting IsDirty to true during a suspension takes effect immediately, and an object that was dirty beforehand stays dirty. Property notifications still go out, because the base call runs first in every case, so bound views keep refreshing.

The new state lives in private fields and the entry point is a method, so I expect the serializers to pass over both. Existing subclasses such as EntityBase and FieldTypeBase keep raising their properties exactly as they do, and with the count at 0 each path takes the same decision as before. The file's header comment and the remark above the property check both describe marking as unconditional, so they need to mention the suspension.

Tests should pin down that a property change and a collection change inside a scope leave both the object and its parent clean, and that the same changes after the scope mark them. They should also cover nested scopes, a double Dispose, a child left dirty, a child cleaned before the end, and a child that is already dirty when attached. A last one should set IsDirty to true inside a scope and find it still true afterwards.

@@ -4,6 +4,9 @@
  * child turning dirty makes its parent dirty. For example, setting Title on an attached child
  * raises Title, then IsDirty, then DirtyChanged, and the parent's OnChildDirtyChanged then sets
  * the parent's IsDirty to true.
+ *
+ * While SuspendDirtyTracking is in effect, the object's own property and collection changes do
+ * not set IsDirty. Children that are dirty are looked at again when tracking resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public abstract class DirtyBase : HierarchicalNotifiable, IDirty
     {
         private bool _isDirty;
+
+        // Number of open suspensions; changes are tracked only while it is zero.
+        private int _suspendCount;
+
+        // Children found dirty during a suspension, checked again when it ends.
+        private readonly List<IDirty> _heldDirtyChildren = new List<IDirty>();
 
         /// <summary>
         /// Both attributes keep the flag out of serialized output.
@@ -48,13 +57,19 @@
                 dirtyChild.DirtyChanged -= OnChildDirtyChanged;
                 dirtyChild.DirtyChanged += OnChildDirtyChanged;
                 dirtyChild.AttachHandlers();
+
+                // A child that is already dirty raises no event, so it has to be held here.
+                if (_suspendCount > 0 && dirtyChild.IsDirty)
+                    _heldDirtyChildren.Add(dirtyChild);
             }
         }
 
         protected override void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnChildCollectionChanged(sender, e);
-            IsDirty = true;
+
+            if (_suspendCount == 0)
+                IsDirty = true;
         }
 
         protected override void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,12 +77,12 @@
             base.RaisePropertyChanged(sender, e);
 
             // A change to IsDirty only announces DirtyChanged; every other property that is not
-            // exempt marks the object dirty.
+            // exempt marks the object dirty, unless tracking is suspended.
             if (string.Equals("IsDirty", e.PropertyName, System.StringComparison.Ordinal))
             {
                 OnDirtyChanged();
             }
-            else if (!GetPropertiesTakeDontSetDirtyFlag().Any(x => string.Equals(x, e.PropertyName, StringComparison.Ordinal)))
+            else if (_suspendCount == 0 && !GetPropertiesTakeDontSetDirtyFlag().Any(x => string.Equals(x, e.PropertyName, StringComparison.Ordinal)))
             {
                  IsDirty = true;
             }
@@ -80,6 +95,30 @@
         protected virtual IEnumerable<string> GetPropertiesTakeDontSetDirtyFlag()
         {
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stops the object's own changes from setting IsDirty until the result is disposed.
+        /// Calls may be nested. A child that is still dirty at the end makes this object dirty.
+        /// </summary>
+        public IDisposable SuspendDirtyTracking()
+        {
+            _suspendCount++;
+            return new DirtyTrackingSuspension(this);
+        }
+
+        private void ResumeDirtyTracking()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            // Cleared before the flag is set, since a DirtyChanged handler may suspend again.
+            bool hasDirtyChild = _heldDirtyChildren.Any(x => x.IsDirty);
+            _heldDirtyChildren.Clear();
+
+            if (hasDirtyChild)
+                IsDirty = true;
         }
 
         protected virtual void OnDirtyChanged()
@@ -96,10 +135,36 @@
                 throw new ArgumentException("The child of a Dirty Class need to be a dirty object");
 
             // Only true propagates, so a child being cleaned never clears its parent.
-            if (dirtyObject.IsDirty)
+            if (!dirtyObject.IsDirty)
+                return;
+
+            if (_suspendCount > 0)
+                _heldDirtyChildren.Add(dirtyObject);
+            else
                 IsDirty = true;
         }
 
         public event EventHandler DirtyChanged;
+
+        private sealed class DirtyTrackingSuspension : IDisposable
+        {
+            private DirtyBase _owner;
+
+            public DirtyTrackingSuspension(DirtyBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's suspension.
+                if (_owner == null)
+                    return;
+
+                DirtyBase owner = _owner;
+                _owner = null;
+                owner.ResumeDirtyTracking();
+            }
+        }
     }
 }
